The core tests repeat the same setup and the same magic numbers in many places. The default-scheduler reactor is built inline three times, and the UDP socket comes from spelling out the same factory call three times. The shell runner call is written out for every process, and the wait limits appear as bare 5000 and 10000 literals scattered through the tests. One wait, in the one-shot timer test, ignores its own result. I want that shared setup and those limits stated once, with every wait checked against its limit. Tightening or loosening a limit should then mean one change, not a hunt through the file.

The tests in this class each stand alone, and each one builds what it needs inline. That is fine for readability in a single test, but across the class the same lines appear again and again. The reactor test, the one-shot timer test and the event notifier test each write new TaskReactor(TaskScheduler.Default). The datagram test calls the socket factory's Create with AddressFamily.InterNetwork, SocketType.Dgram and ProtocolType.Udp twice. The error test repeats that call once more. Every process in the runner test is started by wrapping Shell in AsyncProcessRunner.RunAsync.

The waits are the part that bothers me most. The reactor test waits on ran and thrice with 5000. The notifier test waits on done with 5000, and the datagram test waits on the countdown with 5000. The one-shot timer spins with 5000. The process test uses 10000 three times. Nothing ties these together. Someone raising the limit for a slow build machine has to find eight literals and decide which family each belongs to.

There is also one wait that does not assert. In the one-shot timer test, SpinWait.SpinUntil(() => second == 1, 5000) returns a bool that is thrown away. Every other wait in the class is wrapped in Assert.True or Assert.Throws. Here the test carries on regardless, sleeps 200 ms, and only then checks first and second. Take a timer that never fires the replacing action. Today the spin gives up after 5000 ms and returns false, which is ignored. The test then fails 200 ms later on Assert.Equal(1, second) with 0 as the actual value. That failure reads like a counting problem, not a timeout. With the result asserted, the same case fails at the wait itself, and the message points at the right thing. When the timer does fire, second becomes 1, SpinUntil returns true, and both versions go on to the same checks. So this only sharpens the test; it loosens nothing.

My plan is to name the two limits once as class constants, WaitMilliseconds at 5000 and ProcessWaitMilliseconds at 10000. I keep the values exactly as they are, so no test gets more or less time than it does today. The process limit stays a plain literal rather than being derived from the event limit. The two could reasonably be tuned apart later. Its comment says that it is twice the event limit, which is true of these values.

Next to the constants go three small helpers. NewReactor returns a TaskReactor on TaskScheduler.Default. NewUdpSocket returns an unbound IPv4 UDP socket from GenericAsyncSocketFactory. RunShell hands Shell(command) to AsyncProcessRunner.RunAsync with the given token. I keep Shell itself, since RunShell builds on it and its comment about double quotes still applies. NewReactor's return type is TaskReactor, the type the tests already construct. That keeps the call sites the same: ReactorTimer, EventNotifier.NotifyEvent and the reactor test's own use of Schedule, TaskScheduler and TimeProvider.

I considered a fixture class or constructor, since xunit builds a fresh instance per test. But the tests here deliberately avoid shared state, and a constructor would build reactors and sockets for tests that never touch them. Static factory helpers keep each test self-contained and still remove the repetition. I also considered a single "assert signalled" helper for the waits. The waits go through three different types, though: ManualResetEventSlim, CountdownEvent and Task, plus SpinWait. One helper would need overloads for each and would hide which primitive is waited on. A named constant inside the existing Assert.True calls is the lighter touch.

The datagram test has a second piece of duplication inside it. Both callbacks do the same three things: add an entry to calls under the lock, signal the countdown, then throw an InvalidOperationException with its own message. I fold that into one Action<string, string> named recordAndThrow, defined right after the countdown so it can capture both calls and called. The receive callback still sets from first, then hands recordAndThrow its entry and the "receive callback" message. The send callback becomes a one-line lambda passing "sent " plus the length and "send callback". The entries, messages and order of effects in each callback stay exactly as before. The existing comment, that each callback throws after signalling, remains accurate.

I use a delegate variable rather than a local function so the code stays within the language features the class already uses. It is lambdas throughout, with no newer constructs. A lambda whose body always ends in a throw is still a valid Action, so this compiles without tricks. Because the delegate throws, the exception still leaves the socket's callback on the pool thread, exactly as the inline throw did. That is the behaviour the test exists to exercise.

One subtle point is that the datagram test used a single factory for both sockets, whereas NewUdpSocket creates a factory per socket. The error test already builds its factory inline for a single call, so a fresh factory per socket is a pattern the class already relies on. The factory is most likely a stateless creator. If it turned out to hold shared state that the two sockets depended on, the datagram test would show it straight away. In the error test the variable is declared with var. Its static type becomes IAsyncSocket instead of whatever the factory returns. Dispose and SendTo are both used through IAsyncSocket in the datagram test, so nothing changes for that test.

For the process test, RunShell replaces the three RunAsync(Shell(...)) calls, and each Wait(10000) becomes Wait(ProcessWaitMilliseconds). For "exit 0" the task still completes within the limit, and a later Cancel still leaves it RanToCompletion. For "exit 3" the Wait still throws an AggregateException wrapping a ProcessException with exit code 3. For "sleep 30" the token is still cancelled while the process runs, so Wait throws and the task reports IsCanceled. The commands, tokens and assertions are untouched.

The reactor test keeps its structure. The reactor comes from NewReactor, and both ran and thrice are waited on with WaitMilliseconds. The assertion that reactor.TaskScheduler is TaskScheduler.Default now also shows that the helper builds the reactor it claims to. The notifier test passes NewReactor() into the reactor overload of NotifyEvent and waits on done with the named limit. Its value check of 7 is unchanged.

For edge cases, the changed waits all keep their Assert.True or Assert.Throws wrappers, and the one-shot spin gains an Assert.True. No assertion is removed, reordered or weakened, and no sleep changes. The 150 ms and 200 ms sleeps deliberately show that nothing more happens, so they are not limits and stay literal. The socket test's 500 ms sleep plays the same role and stays as it is. The file's header still says timing tests wait with timeouts of several seconds, which remains true.

What the tests pin down after this is the same behaviour as before. They show a reactor that runs work and timers, a one-shot timer that is replaced, and notifications through the reactor. They cover processes that complete, fault and cancel, and sockets that deliver a datagram and report errors through the callback. The only stricter point is the one-shot timer, which now fails at the wait if the replacing action never fires. Afterwards, adjusting how long any test may wait is a matter of changing one of two constants.

@@ -50,13 +50,48 @@
             return process;
         }
 
+        /// <summary>
+        /// Runs command through Shell and returns the runner's task for it.
+        /// </summary>
+        private static Task RunShell(string command, CancellationToken token)
+        {
+            return AsyncProcessRunner.RunAsync(Shell(command), token);
+        }
+
+        /// <summary>
+        /// Milliseconds a test waits for an event, countdown or condition before it fails.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Milliseconds a test waits for a process started by RunShell. Starting a process is
+        /// slower than setting an event, so this is twice WaitMilliseconds.
+        /// </summary>
+        private const int ProcessWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Returns a reactor that runs its work on the default task scheduler.
+        /// </summary>
+        private static TaskReactor NewReactor()
+        {
+            return new TaskReactor(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Returns a new, unbound IPv4 UDP socket from the generic factory.
+        /// </summary>
+        private static IAsyncSocket NewUdpSocket()
+        {
+            return new GenericAsyncSocketFactory().Create(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        }
+
         [Fact]
         public void ReactorRunsWorkOnItsSchedulerAndTimerRepeatsUntilKilled()
         {
-            var reactor = new TaskReactor(TaskScheduler.Default);
+            var reactor = NewReactor();
             var ran = new ManualResetEventSlim();
             reactor.Schedule(ran.Set);
-            Assert.True(ran.Wait(5000));
+            Assert.True(ran.Wait(WaitMilliseconds));
             Assert.Same(TaskScheduler.Default, reactor.TaskScheduler);
             Assert.True(Math.Abs((reactor.TimeProvider.UtcNow - DateTime.UtcNow).TotalSeconds) < 1);
 
@@ -79,7 +114,7 @@
                     thrice.Set();
                 }
             }, true);
-            Assert.True(thrice.Wait(5000));
+            Assert.True(thrice.Wait(WaitMilliseconds));
             timer.Kill();
             Assert.False(timer.IsSet);
             int atKill = count;
@@ -93,13 +128,13 @@
         [Fact]
         public void OneShotTimerFiresOnceAndANewSetReplacesTheOld()
         {
-            var timer = new ReactorTimer(new TaskReactor(TaskScheduler.Default));
+            var timer = new ReactorTimer(NewReactor());
             int first = 0, second = 0;
             timer.Set(TimeSpan.FromMilliseconds(100), () => first++);
             // The second Set replaces the first before it fires, so only the 20 ms action runs.
             // Once it has fired, the one-shot timer is no longer set.
             timer.Set(TimeSpan.FromMilliseconds(20), () => second++);
-            SpinWait.SpinUntil(() => second == 1, 5000);
+            Assert.True(SpinWait.SpinUntil(() => second == 1, WaitMilliseconds));
             Thread.Sleep(200);
             Assert.Equal(0, first);
             Assert.Equal(1, second);
@@ -121,9 +156,9 @@
             int value = 0;
             // This overload runs the handler through the reactor, so the value is read only after
             // done has been set.
-            EventNotifier.NotifyEvent(new TaskReactor(TaskScheduler.Default), this,
+            EventNotifier.NotifyEvent(NewReactor(), this,
                 (object s, int v) => { value = v; done.Set(); }, 7);
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(WaitMilliseconds));
             Assert.Equal(7, value);
         }
 
@@ -132,22 +167,22 @@
         {
             var late = new CancellationTokenSource();
             // Cancelling after the process has ended leaves the finished task as RanToCompletion.
-            Task done = AsyncProcessRunner.RunAsync(Shell("exit 0"), late.Token);
-            Assert.True(done.Wait(10000));
+            Task done = RunShell("exit 0", late.Token);
+            Assert.True(done.Wait(ProcessWaitMilliseconds));
             late.Cancel();
             Assert.Equal(TaskStatus.RanToCompletion, done.Status);
 
             var failure = Assert.Throws<AggregateException>(() =>
-                AsyncProcessRunner.RunAsync(Shell("exit 3"), CancellationToken.None).Wait(10000));
+                RunShell("exit 3", CancellationToken.None).Wait(ProcessWaitMilliseconds));
             Assert.Equal(3, Assert.IsType<ProcessException>(failure.InnerException).ExitCode);
 
             var cancel = new CancellationTokenSource();
             // sleep 30 is still running when the token is cancelled, so the task ends Canceled
             // long before the process would end. Wait on a cancelled task throws, which the next
             // line expects.
-            Task running = AsyncProcessRunner.RunAsync(Shell("sleep 30"), cancel.Token);
+            Task running = RunShell("sleep 30", cancel.Token);
             cancel.Cancel();
-            Assert.Throws<AggregateException>(() => running.Wait(10000));
+            Assert.Throws<AggregateException>(() => running.Wait(ProcessWaitMilliseconds));
             Assert.True(running.IsCanceled);
         }
 
@@ -299,9 +334,8 @@
         [Fact]
         public void AsyncSocketSendsAndReceivesADatagramAndCallsEachCallbackOnceThoughItThrows()
         {
-            var factory = new GenericAsyncSocketFactory();
-            using (IAsyncSocket receiver = factory.Create(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            using (IAsyncSocket sender = factory.Create(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            using (IAsyncSocket receiver = NewUdpSocket())
+            using (IAsyncSocket sender = NewUdpSocket())
             {
                 receiver.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 sender.Bind(new IPEndPoint(IPAddress.Loopback, 0));
@@ -309,22 +343,22 @@
                 // One signal per callback. Each callback throws after signalling, to show that a
                 // throwing callback neither stops the other nor gets called again.
                 var called = new CountdownEvent(2);
+                Action<string, string> recordAndThrow = (entry, message) =>
+                {
+                    lock (calls) calls.Add(entry);
+                    called.Signal();
+                    throw new InvalidOperationException(message);
+                };
                 EndPoint from = null;
                 receiver.ReceiveFrom((buffer, length, socket, endpoint, ex) =>
                 {
                     from = endpoint;
-                    lock (calls) calls.Add("received " + Encoding.ASCII.GetString(buffer, 0, length));
-                    called.Signal();
-                    throw new InvalidOperationException("receive callback");
+                    recordAndThrow("received " + Encoding.ASCII.GetString(buffer, 0, length), "receive callback");
                 });
-                sender.SendTo(Encoding.ASCII.GetBytes("ping"), receiver.LocalEndPoint, (length, ex) =>
-                {
-                    lock (calls) calls.Add("sent " + length);
-                    called.Signal();
-                    throw new InvalidOperationException("send callback");
-                });
+                sender.SendTo(Encoding.ASCII.GetBytes("ping"), receiver.LocalEndPoint,
+                    (length, ex) => recordAndThrow("sent " + length, "send callback"));
                 // The test host's config keeps a pool thread's exception from ending the run.
-                Assert.True(called.Wait(5000));
+                Assert.True(called.Wait(WaitMilliseconds));
                 // Gives any repeated callback time to add an entry before the list is checked.
                 Thread.Sleep(500);
                 lock (calls)
@@ -343,7 +377,7 @@
             // Disposed before use, so SendTo has to report the failure through the callback's ex
             // argument. The assertion right after the call needs that callback to have run before
             // SendTo returned.
-            var socket = new GenericAsyncSocketFactory().Create(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            var socket = NewUdpSocket();
             socket.Dispose();
             SystemException error = null;
             socket.SendTo(new byte[1], new IPEndPoint(IPAddress.Loopback, 9), (length, ex) => error = ex);
